Filling the query list of a Cs970 reply means setting `h.Query` and `h.QueryCount` separately by hand, and nothing keeps the two in step. If the count ever exceeds the array, building the reply fails.

Reading a reply has a related problem. When a reused object receives a reply with zero queries, the queries from the previous reply stay in `h.Query`.

We want simple ways to set, append, clear and read back the queries so that the array and the count always agree. A parsed reply should hold exactly the queries it carried, and no leftovers from earlier replies.

The reply struct carries the queries as two independent fields: `Query`, a string array, and `QueryCount`, an int. `Cs970hToString` writes `QueryCount` entries and loops on the count rather than on `h.Query.Length`. Its own comment says a count larger than the array throws `IndexOutOfRangeException`.

The server-side sender builds the reply like this:
- it sets `cs970i.h.QueryCount = Query.Length`;
- it allocates `cs970i.h.Query = new string[Query.Length]`;
- it copies element by element.

That works, but every place that fills a reply has to repeat the same three steps and get them to agree. The class offers nothing that does it in one move.

On the reading side, `Cs970hToStruct` grows `h.Query` with `System.Array.Resize(ref h.Query, cnt + 1)` inside the loop, once per query read. When the count is positive this ends with an array of exactly `QueryCount` entries, because the first resize to length 1 also truncates whatever was there. When the parsed count is 0, however, the loop never runs and `h.Query` keeps whatever it held before.

Take an instance that first parses a "0" reply with a count of 2 and queries "q1" and "q2". If the same instance then parses another "0" reply whose count is 0, today it ends with `QueryCount` 0 but `h.Query` still `{"q1","q2"}`. Anyone who walks `h.Query.Length` rather than the count sees two stale queries.

The feature I want is a small set of members on `Cs970i` that own the pairing:
- `SetQueries(string[])` copies a whole list and sets the count to its length.
- `AddQuery(string)` appends one query after the counted entries and bumps the count.
- `ClearQueries()` resets both to empty.
- `GetQueries()` returns a copy of just the counted entries.

These are tied to this class's own layout, a count plus a parallel array. They are not a generic helper that any sibling interface would get.

I could instead change `Cs970hToString` to loop to `h.Query.Length`, or to the smaller of the two. That would change what the reply carries whenever a caller's count and array disagree, and the count is written into the packet just before the queries. A reply whose written count differs from the number of entries that follow would break the receiver's parse. The protocol stays as it is, so the serializer keeps looping on the count, and the new members simply make a mismatch hard to create.

I only extend the comment there to say that `SetQueries` and `AddQuery` never leave the count above the array length.

For parsing, I replace the per-iteration resize with a single `h.Query = new string[h.QueryCount]` right after the range check, then fill it in the loop. Because of the existing check, `QueryCount` at that point is never negative, so the allocation is always valid. The array length then equals `QueryCount` in every case, including 0.

In the example above, the second parse now leaves `h.Query` as an empty array. For positive counts the outcome is identical to today: same length, same entries, in the same order.

The comment stating that Load, QueryCount, Query and Key are left untouched for other ResultTypes remains true. The new allocation sits inside the same `if` on "0" or "W".

`SetQueries` copies its argument instead of keeping the caller's array. A caller that later edits its own array therefore cannot change the reply behind the count's back. A null argument throws `ArgumentNullException`, since there is no sensible count for it.

`AddQuery` resizes `h.Query` to `QueryCount + 1` and writes at index `QueryCount`. This drops any slots beyond the count before appending, so an array longer than the count does not leave unwritten stale entries in the middle. `Array.Resize` also copes with a null `h.Query` by creating a new array.

If `QueryCount` is negative there is no valid index to append at. In that case `AddQuery` throws an `InvalidOperationException` whose message follows the wording of the parser's existing "QueryCount is out of range" `FormatException`.

A null query passed to `AddQuery` is stored as is. `Cs970hToString` concatenates it with the split character, which yields an empty field. That is the same thing that happens today when a caller leaves a slot null.

`GetQueries` copies the first `min(QueryCount, h.Query.Length)` entries, clamped at zero. It returns an empty array when `h.Query` is null and skips the copy when the count is zero. Reading back therefore never throws, even if a caller has set the fields inconsistently by hand.

On a freshly parsed reply it returns exactly the parsed queries. On a fresh instance after one `AddQuery("select 1")` call, it returns a one-element array, and `h.QueryCount` is 1.

The constructor still starts `h.Query` as an empty array. Its comment, however, justifies that by the resize in `Cs970hToStruct`, which no longer exists. I reword it to say that a reply built before any query is set writes nothing from the array, and that `AddQuery` has an array to grow. The class header comment describes the old resize behaviour, so it needs rewording to mention the new members and the fresh allocation. The `Query` field's trailing comment gets a note that the leading `QueryCount` entries are the valid ones.

Existing callers keep working unchanged. The sender sets the fields directly, and `Cs970hToString` still loops on the count. Nothing about the packet changes: same fields, same order, same split character, which is probably a tab given that the parser splits on '\t'.

The one observable difference for callers of `Cs970hToStruct` is the zero-count case, where `h.Query` is now empty instead of stale. That difference is what the task asks for.

Tests should pin down several behaviours:
- `SetQueries` with three strings writes a reply whose count field is 3, followed by those three strings and the key.
- `SetQueries` followed by modifying the source array does not change `h.Query`.
- `AddQuery` twice on a new instance gives a count of 2 and those two entries in order.
- `AddQuery` after `h.Query` has been set to a longer array with a smaller count truncates to count + 1.
- `ClearQueries` yields a count of 0 and an empty array.
- `GetQueries` on an inconsistent state (count 5, array of 2) returns two entries.
- Parsing a two-query reply and then a zero-query "0" reply on the same instance leaves `h.Query.Length` at 0.
- A non-"0"/"W" reply still leaves the previous queries in place.

@@ -1,9 +1,12 @@
 /*
  * Handles an exchange whose request is only the common header and whose reply carries a start
  * position, a count, that many query strings and a key. Cs970hToString writes h.QueryCount entries
- * of h.Query, so h.Query must hold at least that many. Cs970hToStruct reads the count, rejects any
- * count that cannot fit in the remaining fields with a FormatException, and resizes h.Query one
- * slot per query. The reply body is parsed only when the header's ResultType trims to "0" or "W".
+ * of h.Query, so h.Query must hold at least that many; SetQueries and AddQuery fill h.Query and
+ * h.QueryCount together, ClearQueries empties both and GetQueries copies out the counted entries.
+ * Cs970hToStruct reads the count, rejects any count that cannot fit in the remaining fields with a
+ * FormatException, and replaces h.Query with a new array of exactly that many entries, so nothing
+ * from an earlier reply remains. The reply body is parsed only when the header's ResultType trims
+ * to "0" or "W".
  */
 namespace GalviRen.Interface
 {
@@ -19,7 +22,7 @@
             public Baseh B;		        //基本受信パラメーター
             public int Load;            //開始位置
             public int QueryCount;		//取得結果数
-            public string[] Query;		//取得結果SQL
+            public string[] Query;		//取得結果SQL（先頭QueryCount件が有効）
             public string Key;
         }
 
@@ -28,8 +31,8 @@
         public Cs970i.Cx970h h;
 
         /// <summary>
-        /// Starts h.Query as an empty array, so the resize in Cs970hToStruct has an array to grow
-        /// and a reply with QueryCount 0 writes nothing from it.
+        /// Starts h.Query as an empty array, so a reply built before any query is set writes
+        /// nothing from it and AddQuery has an array to grow.
         /// </summary>
         public Cs970i()
 	    {
@@ -37,6 +40,71 @@
 	    }
 
         /// <summary>
+        /// SetQueries 取得結果SQL一括設定
+        /// Copies the given queries into h.Query and sets h.QueryCount to their number, so the
+        /// two cannot disagree when Cs970hToString writes the reply.
+        /// </summary>
+        /// <param name="queries">取得結果SQL</param>
+        public void SetQueries(string[] queries)
+        {
+            if (queries == null)
+            {
+                throw new System.ArgumentNullException("queries");
+            }
+            string[] copy = new string[queries.Length];
+            System.Array.Copy(queries, copy, queries.Length);
+            h.Query = copy;
+            h.QueryCount = copy.Length;
+        }
+
+        /// <summary>
+        /// AddQuery 取得結果SQL追加
+        /// Appends one query after the h.QueryCount entries already counted and raises the count
+        /// by one. Slots of h.Query beyond the count are dropped first.
+        /// </summary>
+        /// <param name="query">取得結果SQL</param>
+        public void AddQuery(string query)
+        {
+            if (h.QueryCount < 0)
+            {
+                throw new System.InvalidOperationException("QueryCount is out of range: " + h.QueryCount.ToString());
+            }
+            System.Array.Resize(ref h.Query, h.QueryCount + 1);
+            h.Query[h.QueryCount] = query;
+            h.QueryCount++;
+        }
+
+        /// <summary>
+        /// ClearQueries 取得結果SQLクリア
+        /// Empties h.Query and sets h.QueryCount to 0.
+        /// </summary>
+        public void ClearQueries()
+        {
+            h.Query = new string[0];
+            h.QueryCount = 0;
+        }
+
+        /// <summary>
+        /// GetQueries 取得結果SQL取得
+        /// Returns a copy of the counted entries of h.Query, never more than the array holds.
+        /// </summary>
+        /// <returns>取得結果SQL</returns>
+        public string[] GetQueries()
+        {
+            int count = h.Query == null ? 0 : System.Math.Min(h.QueryCount, h.Query.Length);
+            if (count < 0)
+            {
+                count = 0;
+            }
+            string[] queries = new string[count];
+            if (count > 0)
+            {
+                System.Array.Copy(h.Query, queries, count);
+            }
+            return queries;
+        }
+
+        /// <summary>
         /// Cx970tToString 送信伝票データ取得sql指示
         /// </summary>
         /// <returns>sql指示文字列</returns>
@@ -86,7 +154,8 @@
                 buf.Append(h.Load.ToString() + GalviRen.Common.Global.SplitChar);
                 buf.Append(h.QueryCount.ToString() + GalviRen.Common.Global.SplitChar);
                 // Loops to h.QueryCount, not h.Query.Length, so a count larger than the array
-                // throws IndexOutOfRangeException.
+                // throws IndexOutOfRangeException. SetQueries and AddQuery never leave the count
+                // larger than the array.
                 for (int i = 0; i < h.QueryCount; i++)
                 {
                     buf.Append(h.Query[i] + GalviRen.Common.Global.SplitChar);
@@ -124,12 +193,13 @@
                     {
                         throw new System.FormatException("QueryCount is out of range: " + h.QueryCount.ToString());
                     }
+                    // A new array of exactly QueryCount entries replaces the old one, so its length
+                    // equals QueryCount even when QueryCount is 0 and no query of an earlier reply
+                    // is left behind.
+                    h.Query = new string[h.QueryCount];
                     int cnt = 0;
                     while (cnt < h.QueryCount)
                     {
-                        // The array is resized to one element per query read, so after the loop
-                        // its length equals QueryCount whenever QueryCount is positive.
-                        System.Array.Resize(ref h.Query, cnt + 1);
                         h.Query[cnt] = datas.Length == fieldCount ? "" : datas[fieldCount++];
                         cnt++;
                     }
